The group stock summary leaves out items that did have figures in the period. An item whose lines carry only opening, inward or outward values, with no quantity and nothing at closing, gets no row. Nor does an item whose movements in one company cancel those in another. The per-company period totals still include those lines, so the item list does not add up to them and the reader cannot see why. List every item for which at least one successful company has any non-zero figure, and keep leaving out items that are zero throughout.

The handler uses each company's lines twice. The header comment says so: they go into per-company period totals, and into one item row per normalised name and unit. A filter then decides which rows reach the result. For the two views to agree, a row may only disappear if it contributed nothing to either of them. The present filter does not guarantee that.

The condition keeps a row when its pooled opening, inward or outward quantity is non-zero, or when any company's closing quantity or closing value is non-zero. Opening, inward and outward values are not consulted at all, and the comment above the filter says as much. That contradicts the header comment, which promises that only items empty throughout are dropped. The note inside the chain about an item that ended the period completely empty describes a similar intent, and the code misses it as well.

The first way to lose an item is a line with value but no quantity. Take one company with an item whose OpeningValue is 150 and OutwardValue is 150, with every quantity at zero and closing at zero. The row accumulates 150 on both sides, yet all five tests are false, so it vanishes. The totals carry 150 of opening and 150 of outward value that no item explains. A value-only correction to stock is probably how such a line comes about.

The second way is subtler and comes from pooling. OpeningQty, InwardQty and OutwardQty on the row are sums over the whole group, so a figure in one company can erase the opposite figure in another. Suppose the first company reports InwardQty 5 and OutwardQty 5, and the second reports InwardQty -5 and OutwardQty -5, perhaps because returns are netted there. Opening and closing are zero in both. The pooled quantities are all zero, and the row is dropped although both companies had movement in that item.

The obvious small repair is to add the three missing value tests to the condition. That rescues the first example, but not reliably the second. If the inward and outward values are 100 in the first company and -100 in the second, the pooled values cancel too, while each company's own totals still hold its 100 or -100. Any test on pooled sums has this blind spot, so I do not want the decision to rest on them.

Another option is to keep opening, inward and outward per company as well, the way closing is kept, and test every slot. That means six more arrays on every row, which nothing would use except the filter. It would also still pool two lines of the same company that share a key, for instance if two names normalise to the same thing. The question is really about individual lines, so that is the level at which to answer it.

So I let the row remember whether any line added to it had a non-zero figure. HasFigures starts false and is switched on when one of the eight figures of a line is non-zero; because it is combined with |=, a later all-zero line cannot switch it off again. The filter then only asks for that flag. With it the first example is kept because openingValue is 150, and the second is kept as soon as the first company's line arrives with inwardQty 5.

I also move the accumulation into an Add method on ItemRow instead of setting the flag beside the eight additions in the loop. The flaw here is that the figures being summed and the figures being tested drifted apart, and putting both in one short method makes that harder to repeat. The call passes the figures by name, since eight decimals in a row would be easy to swap unnoticed. I pass plain decimals rather than the line itself, which keeps the row independent of the line's type.

An all-zero line should still reach the row. Skipping it before the row is looked up would be tempting, but such a line can supply the stock group through the ??= just above, or be the first one seen for the item. Dropping it early could change what is displayed for items that are listed today. With the flag, it is added as before and simply does not count as a reason to keep the row.

Nothing that is listed now can disappear. If a pooled quantity is non-zero, at least one line had a non-zero quantity, and the same holds for a company's closing slot. The rows that come back all have zero closing in every slot, so their absolute combined closing value is 0 and they sort among the other zero-value items, by name. The relative order of the rows already listed stays as it is, because the sort expressions are the same.

The visible effect for callers is therefore a possibly longer item list. The controller sends this query with its id and dates, and that call needs no adjustment because the query itself is not involved. A screen or export that reads the list probably just shows more rows; whether one assumes that every item has a quantity still has to be checked.

Tests should pin down both examples: the value-only item with 150 opening and 150 outward, and the pair of companies whose movements cancel completely, including the variant where the values cancel as well. A third case should confirm that an item with eight zeros in every company is still left out. I would also assert that the opening, inward and outward values of the listed items sum to the same figures as the company totals, since that agreement is the point. The comments that describe the old rule need to state the new one.

@@ -4,8 +4,8 @@
  * through the runner, then adds up each successful company's lines in two ways: into per-company
  * period totals, and into one item row per normalised name and unit. Each row keeps closing
  * quantity and value per company, in arrays indexed like the results list, plus group-wide
- * opening, inward and outward figures. Items that are empty throughout are dropped, and the rest
- * are sorted by absolute combined closing value.
+ * opening, inward and outward figures. An item is dropped only when every figure on every one of
+ * its lines is zero, and the rest are sorted by absolute combined closing value.
  */
 using BranoRel.Application.Features.Reports.Dtos;
 using BranoRel.Application.Features.Reports.Queries;
@@ -42,6 +42,8 @@
 /// Fan-out the existing per-company stock-movement query, then merge its
 /// item lines by (name, unit) across the successful results only: the
 /// group counterpart of <see cref="GetStockMovementQueryHandler"/>.
+/// Every line with a non-zero figure is represented by an item row, so
+/// the rows add up to the totals.
 /// </summary>
 public class GetGroupStockSummaryQueryHandler
     : IRequestHandler<GetGroupStockSummaryQuery, GroupStockSummaryDto>
@@ -116,28 +118,23 @@
                 // non-null later (or vice versa); keep whichever is known.
                 row.StockGroup ??= line.StockGroupName;
 
-                // Only closing figures are kept per company. Opening, inward and outward figures
-                // are pooled across the whole group.
-                row.ClosingQty[i] += line.ClosingQty;
-                row.ClosingValue[i] += line.ClosingValue;
-                row.OpeningQty += line.OpeningQty;
-                row.OpeningValue += line.OpeningValue;
-                row.InwardQty += line.InwardQty;
-                row.InwardValue += line.InwardValue;
-                row.OutwardQty += line.OutwardQty;
-                row.OutwardValue += line.OutwardValue;
+                row.Add(
+                    company: i,
+                    openingQty: line.OpeningQty,
+                    openingValue: line.OpeningValue,
+                    inwardQty: line.InwardQty,
+                    inwardValue: line.InwardValue,
+                    outwardQty: line.OutwardQty,
+                    outwardValue: line.OutwardValue,
+                    closingQty: line.ClosingQty,
+                    closingValue: line.ClosingValue);
             }
         }
 
-        // An item survives the filter if any quantity is non-zero or any closing value is
-        // non-zero. Non-zero opening, inward or outward values on their own do not keep it.
+        // An item survives the filter if any of its lines had a non-zero quantity or value. The
+        // pooled sums are not consulted, because companies can cancel each other out in them.
         var items = rows.Values
-            // Drop an item that ended the period completely empty.
-            .Where(r => r.OpeningQty != 0
-                || r.InwardQty != 0
-                || r.OutwardQty != 0
-                || r.ClosingQty.Any(q => q != 0)
-                || r.ClosingValue.Any(v => v != 0))
+            .Where(r => r.HasFigures)
             // Most value tied up first; name is the stable tie-break.
             .OrderByDescending(r => Math.Abs(r.ClosingValue.Sum()))
             .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
@@ -171,8 +168,8 @@
     }
 
     /// <summary>
-    /// A mutable accumulator with one instance per item key. Its fields are updated in place with
-    /// +=. The empty closing arrays are always replaced when the row is created.
+    /// A mutable accumulator with one instance per item key. Its figures are updated in place by
+    /// Add. The empty closing arrays are always replaced when the row is created.
     /// </summary>
     private sealed class ItemRow
     {
@@ -187,5 +184,39 @@
         public decimal OutwardValue;
         public decimal[] ClosingQty = [];
         public decimal[] ClosingValue = [];
+
+        /// <summary>True once any added line carried a non-zero figure.</summary>
+        public bool HasFigures;
+
+        /// <summary>
+        /// Adds one company's line. Only closing figures are kept per company. Opening, inward
+        /// and outward figures are pooled across the whole group.
+        /// </summary>
+        public void Add(
+            int company,
+            decimal openingQty,
+            decimal openingValue,
+            decimal inwardQty,
+            decimal inwardValue,
+            decimal outwardQty,
+            decimal outwardValue,
+            decimal closingQty,
+            decimal closingValue)
+        {
+            // Judged on the line itself, before pooling can net it off against another one.
+            HasFigures |= openingQty != 0 || openingValue != 0
+                || inwardQty != 0 || inwardValue != 0
+                || outwardQty != 0 || outwardValue != 0
+                || closingQty != 0 || closingValue != 0;
+
+            OpeningQty += openingQty;
+            OpeningValue += openingValue;
+            InwardQty += inwardQty;
+            InwardValue += inwardValue;
+            OutwardQty += outwardQty;
+            OutwardValue += outwardValue;
+            ClosingQty[company] += closingQty;
+            ClosingValue[company] += closingValue;
+        }
     }
 }
